The test helper that makes FIFO reads of one opcode fail always fails them, for the rest of the session. That copies a chip that never answers, but not a state machine timeout that happens once and then clears. So no test can check that a job retries a failed read and then finishes. Tests should be able to ask for a given number of failed reads before the socket answers normally again.

Today FailingFifoReads wraps the socket driver api in a DispatchProxy. Every call passes through to the real api except ReadDataFifo with an instruction equal to the chosen opcode. For that call the proxy writes a zeroed buffer of the requested size, (uint)args[2] times (uint)args[3] bytes, into args[4]. It then returns a spiApiResponse with Fail set and the timeout text. Nothing ever resets this. Once the proxy is built, every read of that opcode fails, so only the "gives up" outcome can be tested. The test that wraps an api around 0x35 relies on this permanent failure. That use has to keep working exactly as it does now.

What I want is an optional count of failures. When the count is absent the behaviour is what it is today, and so the existing two-argument call keeps its meaning. When a count is given, the proxy fails that many reads of the opcode. After that it hands the reads of the opcode to the real api through the same method.Invoke path it already uses for every other call, so the out buffer in args[4] holds real data. I use a nullable int and not a sentinel like -1, because "no limit" then reads plainly at the call site, and decrementing a null leaves it null. I thought about adding a separate helper for transient failures. But it would copy the whole proxy, and the only difference is when the failing stops, so one optional parameter on the existing helper is the smaller and clearer step.

The proxy stores the remaining count next to _api and _opcode, and Init gains the extra value. In Invoke, after the existing check that picks out the targeted reads, a remaining count of zero sends the call on to the real api. Otherwise the count goes down by one and the existing fake failure is returned. A count of zero is allowed and means the proxy never fails, which helps tests run the same case with and without the fault. A negative count has no meaning, so the helper throws ArgumentOutOfRangeException for it rather than quietly acting like "always fail". Reads of other opcodes and all other methods are untouched, and they do not use up the count. The doc comment on the helper has to say what the new parameter does.

For example, with opcode 0x35 and failures 2, the first two ReadDataFifo calls for 0x35 return Fail with "State machine Timeout ERROR" and a zero buffer. The third call reaches the socket and returns its register data. Under the present lines that third call would fail as well. With failures left out, every read of 0x35 fails, now as before.

A test using this should check that a job which retries a timed-out read finishes with correct data once the failures are used up. It should also check that reads of other opcodes pass through before that point.

@@ -31,12 +31,16 @@
 
         /// <summary>
         /// The socket driver api, except that a FIFO read of opcode fails as a state machine timeout
-        /// reports it: Fail set and no data unpacked.
+        /// reports it: Fail set and no data unpacked. Without failures every such read fails; with
+        /// failures only that many fail and later reads of opcode reach the socket again, as a
+        /// timeout that clears would behave.
         /// </summary>
-        public static IAlgoFpgaV04 FailingFifoReads(IAlgoFpgaV04 api, byte opcode)
+        public static IAlgoFpgaV04 FailingFifoReads(IAlgoFpgaV04 api, byte opcode, int? failures = null)
         {
+            if (failures < 0)
+                throw new ArgumentOutOfRangeException(nameof(failures), failures, "The count of failing reads cannot be negative.");
             var proxy = DispatchProxy.Create<IAlgoFpgaV04, FailingFifoReadProxy>();
-            ((FailingFifoReadProxy)(object)proxy).Init(api, opcode);
+            ((FailingFifoReadProxy)(object)proxy).Init(api, opcode, failures);
             return proxy;
         }
 
@@ -44,13 +48,17 @@
         {
             private IAlgoFpgaV04 _api;
             private byte _opcode;
+            private int? _remaining;
 
-            internal void Init(IAlgoFpgaV04 api, byte opcode) => (_api, _opcode) = (api, opcode);
+            internal void Init(IAlgoFpgaV04 api, byte opcode, int? failures) => (_api, _opcode, _remaining) = (api, opcode, failures);
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 if (method.Name != nameof(IAlgoFpgaV04.ReadDataFifo) || ((SQspiCommandParameters)args[0]).Instruction != _opcode)
                     return method.Invoke(_api, args);
+                if (_remaining == 0)
+                    return method.Invoke(_api, args);
+                _remaining--;
                 args[4] = new byte[(uint)args[2] * (uint)args[3]];
                 return new spiApiResponse { Fail = true, ResponseString = "State machine Timeout ERROR" };
             }
